A polar area band is always outlined with straight chords between the axis tick spokes. That suits a web-style grid, but on a round one the band cuts inside the circles it should follow, and the error grows as ticks get sparser. Code that creates a band should be able to ask for a rounded one, whose inner and outer edges follow true circles at the requested radii. A rounded band that extends past the angular axis range should stop at the range limit. Bands created as they are today must keep their straight-edged outline.

The constructor takes only an owner and a group, and the outline has a single style: a polygon whose edges run as straight chords from one tick spoke to the next. That is right when the grid itself is a polygon. On a circular grid it is wrong in a visible way, because a chord touches the requested radius only at the spokes and sags towards the centre between them. Nothing in the constructor lets the creating code say which grid it is drawing over.

The sag depends on tick spacing. Take an outer radius of 100 and spokes at 0 and pi/2. At the middle of that gap the chord is only 100 * cos(pi/4) from the centre, about 70.7. A band from 0.5 to 1.0 lies entirely inside the gap, so its present outer edge sits about 73.7 from the centre at its start, about 72.4 at its end and about 70.7 near its middle. A reader comparing it with a circular gridline at 100 sees a band at the wrong value.

I make the style an optional constructor argument that defaults to false. ReferenceBandOverlay constructs this class with just itself and the group view, so that call still compiles and still gets chords. Inferring roundness from the axis or the group would need knowledge of how the grid is drawn, and I would be guessing at members of other types. An explicit choice by the creator is safer. It also means that no existing band becomes round by itself: the overlay has to pass the argument when it wants that, which is a separate decision.

For the geometry, I keep the polygon and sample the arc finely instead of introducing another shape. The loop over the collected angles already places an outer and an inner point at full radius for each angle, so a rounded band only needs a denser list. Once the radii are settled I replace the tick angles with evenly spaced samples from one end of the band to the other, both ends included. Since the ends are then in the list, the separate start and end edges must be skipped for a rounded band. They are built for the chord outline and would add stray vertices off the circle.

The step is at most pi/90, two degrees. For the band from 0.5 to 1.0 the sweep divided by the step is about 14.3, which rounds up to 15 steps, so there are 16 angles and 32 outline points. Every outer point is at 100, and between neighbours the outline falls short by roughly 0.014, which nobody will see at chart sizes. A full turn needs around 180 steps, which is still a small polygon. Making the step configurable gains nothing at this error.

The range limits need care. Today a start angle below minAngle gets no start edge, and the outline begins at the first interior tick, which may lie well inside the range. For a rounded band I clip to minAngle and maxAngle instead. With a range starting at 0, a first collected tick at 0.3 and a band from -0.2 to 0.5, the chord outline starts at 0.3 while the rounded one starts at 0. That difference is deliberate, since arc samples do not depend on ticks, and it touches only bands that ask for rounding.

A band whose two angles coincide would give zero steps and a division of zero by zero, so I keep the count at one or more. The result is two identical samples and a harmless flat outline. An inner radius of zero simply puts all inner points on the centre. Three comments also need attention, because they describe chords or tick vertices as the only case: the file's opening description, the note on which ticks are collected, and the one above the point loop.

A test should pin down that the two-argument constructor yields the same points as before. For a rounded band it should check that every outer and inner point lies at its radius from the centre, that the first and last samples match the band's angles, and that a band overrunning the range ends exactly at the limit. A case with equal angles should confirm that no coordinate is NaN.

@@ -4,6 +4,7 @@
  * scale, choosing the scale by the item's axis and IsSwapped. It hands the horizontal results to
  * _buildPolygon as radii and the vertical results as angles. _buildPolygon walks the vertical axis
  * ticks to trace the band as one polygon whose edges follow straight chords between tick spokes,
+ * or finely sampled circular arcs when the series was created as circular,
  * and the result is stored in _areaView. RenderCore draws whatever the last layout stored, so
  * layout has to run first.
  */
@@ -22,8 +23,24 @@
 		/// </summary>
 		private IPolylineShape _areaView;
 
-		public PolarAreaSeries(T_VIEW owner, GroupView group) : base(owner, group)
+		/// <summary>
+		/// Largest angle, in radians, between two neighbouring points of a circular band. At two
+		/// degrees the outline stays within about 0.02% of the true radius.
+		/// </summary>
+		private const double ArcStep = System.Math.PI / 90;
+
+		/// <summary>
+		/// True when the inner and outer edges follow circles, false when they follow the straight
+		/// chords between tick spokes.
+		/// </summary>
+		private readonly bool _circular;
+
+		/// <param name="owner">The range series whose start and end bound the band.</param>
+		/// <param name="group">The group view the band is laid out in.</param>
+		/// <param name="circular">Pass true on a round grid to get arcs instead of chords.</param>
+		public PolarAreaSeries(T_VIEW owner, GroupView group, bool circular = false) : base(owner, group)
 		{
+			_circular = circular;
 		}
 
 		protected override void LayoutCore(IChartRenderer context, IRenderContext renderable)
@@ -186,7 +203,7 @@
 
 			// Example: tick angles 0, 1, 2, 3 with startAngle 0.5 and endAngle 2.5 give lowerIndex
 			// 0, firstIndex 1, lastIndex 2, upperIndex 3 and angles [1, 2]. Only ticks strictly
-			// between the two angles become vertices.
+			// between the two angles are collected.
 			for (double index = 0; index < ticks.Count; index += 1)
 			{
 				double tick = ArrayExtensions.Get<double>(ticks, index);
@@ -227,9 +244,24 @@
 			innerRadius = innerRadius > 0 ? innerRadius : 0;
 			outerRadius = MathHelper.Max(outerRadius, innerRadius);
 
-			// A start edge is added only when startAngle lies inside the radial axis range;
-			// otherwise the outline begins at the first interior tick.
-			if (startAngle >= minAngle)
+			// A circular band replaces the collected tick angles with even samples of its whole
+			// sweep, both ends included, cut off at the radial axis range.
+			if (_circular)
+			{
+				double arcStart = MathHelper.Max(startAngle, minAngle);
+				double arcEnd = endAngle < maxAngle ? endAngle : maxAngle;
+				// At least one step, so that equal angles do not divide by zero.
+				int steps = System.Math.Max(1, (int)System.Math.Ceiling((arcEnd - arcStart) / ArcStep));
+
+				angles.Clear();
+				for (int i = 0; i <= steps; i += 1)
+					ArrayExtensions.Append<double>(angles, new double[] { arcStart + (arcEnd - arcStart) * i / steps });
+			}
+
+			// A chord band gets a start edge only when startAngle lies inside the radial axis
+			// range; otherwise its outline begins at the first interior tick. A circular band
+			// already has both of its ends among the samples.
+			if (!_circular && startAngle >= minAngle)
 			{
 				double startTick = ArrayExtensions.Get<double>(ticks, lowerIndex);
 				// With no tick at or before startAngle, the scale minimum serves as the lower
@@ -260,8 +292,8 @@
 				ArrayExtensions.unshift<double>(ys, new double[] { innerY });
 			}
 
-			// Interior tick angles sit exactly on spokes, so their points need no chord
-			// correction.
+			// Interior tick angles sit exactly on spokes and arc samples lie on the circle itself,
+			// so neither needs a chord correction.
 			for (int i = 0; i < angles.Count; i += 1)
 			{
 				double angle = ArrayExtensions.Get<double>(angles, i);
@@ -281,7 +313,7 @@
 			// The end edge mirrors the start edge and is added only within the axis range. Its
 			// chord runs from the last interior tick to the next tick, or to the scale maximum
 			// when the last tick in the list is itself interior.
-			if (endAngle <= maxAngle)
+			if (!_circular && endAngle <= maxAngle)
 			{
 				double endTick = ArrayExtensions.Get<double>(ticks, upperIndex);
 				if (lastIndex == ticks.Count - 1)
